The help settings control for a column gives no sign of what it decides. If a stored help type is not among the offered choices, if the type is read while nothing is selected, or if neither settings row is chosen on load, the page just comes up odd and nothing says why. Please make the control report through the ordinary ASP.NET page trace: the type requested and what ended up selected, the row chosen, and the browser script it returns, with the doubtful cases standing out as warnings. With tracing off, nothing may change, and the help text itself should stay out of the trace.

The control rests on one radio list, and three pieces of code each draw their own conclusion from it. Page_Load compares rbl.SelectedIndex with 0 and 1 to set the display of rows 1 and 2, the Type property parses rbl.SelectedValue, and lo builds a script that makes the same two row decisions in the browser. None of them leaves any record. When the wrong row is showing, or no row at all, I have to guess which of the three went astray and what the list held at that moment.

The setter is the place where information is most easily lost. When it builds the list it marks the first item as selected, and only then asks rbl_SelectValue to select the requested value. The result of that call is never looked at. If the requested value is not among the items, the control may simply keep the preselected first choice, and that looks exactly like a column that really had the first type. The text box page assigns column.HelpType to this property, and the list box page reads Type back into HelpType, so an unnoticed fallback could probably be saved over the stored value later on.

The getter has the matching gap. With nothing selected, SelectedValue is an empty string and goes straight into Parser.ToInt32. Whatever number comes back carries no hint that no choice stood behind it. I do not want to alter that result, because callers take it today and may depend on it. I only want the trace to tell an absent choice from a real one.

For the channel I use the Trace property that UserControl already offers. It belongs to the platform, it is switched on per page or per application, and its lines sit in order with the page's own life cycle events, which is what I need when the question is whether Type was assigned before or after the load handler ran. A log file or an event log source would need configuration and permissions that this control has no business requiring. The warning flavour of the trace also lets the doubtful cases stand out without inventing a severity scheme.

Two other approaches suggest themselves and I reject both. Throwing an exception for an unknown type would turn a page that opens today into one that does not, and correcting the value silently would hide the very thing I want to see. The aim is to report what happens, so the return values, the selection and the script text all have to stay as they are. For the same reason the messages are plain English in code and do not go through user.Dictionary, since they are meant for whoever maintains the program.

In the setter I trace twice. The first line comes before rbl_SelectValue and gives the requested type with the state of the list. I have not checked how that helper treats a value it cannot find, so I want the request on record even if the helper throws. After the call I compare rbl.SelectedValue with value.ToString(). A match gets an ordinary line, anything else a warning with the list described again.

Take a page where the control's ID is Help1, the list is still empty, and Type is set to 1. Today the selection changes and nothing is said. With the new lines the trace reads that type 1 is requested, with index 0 selected at that point because of the preselection, and then that type 1 is selected. If the load handler runs after that, it reports row 2 chosen on load, with selected index 1. The sequence explains the visible row completely.

Now take a stored type of 5. Today the setter passes "5" along and returns, and if the helper leaves the selection alone, the page shows row 1 as though that had been asked for. With the new lines the request for 5 is written next to the offered values, probably 0 and 1, and the comparison afterwards yields a warning that type 5 is requested but not selected, followed by the selected index and value. If the helper clears the selection instead, the same warning shows index -1, and the load handler adds its own warning that no row is chosen.

The script method has a case of its own. It always asks rbl_Checked about choices 0 and 1, whatever the list contains. If Type has never been assigned and view state has brought nothing back, the list may be empty or short, and the script then refers to choices that are not there. I warn about fewer than two items before the string is built, and trace the finished script afterwards, so it can be compared with the row reported on load. The string returned is the same expression as now, merely held in a local first.

Cost and content both matter a little. Every message is built behind a check of Trace.IsEnabled, so with tracing off the only extra work is that check. The description of the list is shared by most of the messages and contains only values, the index and the selected value, not the captions, and Text is left untraced because it is user content and says nothing about row selection. The property does go through the page, so the control must be attached to one when it is used; the setter already reads user.Dictionary when it fills the list, which probably means it runs after initialisation anyway.

A test should host the control in a page with tracing enabled and pin down an ordinary line for types 0 and 1, a warning for an unknown type, a warning for reading Type with no selection, and a warning for lo on a list with fewer than two items. It should also run the same steps with tracing off and check that Type, the row styles and the script come out identical, since that is the promise to the pages that use this control.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -23,6 +24,11 @@
 		protected QueryBuilder qb;
 		private User user;
 
+		/// <summary>
+		/// Category of this control's lines in the ASP.NET page trace.
+		/// </summary>
+		private const string TraceCategory = "Columns.Help";
+
 		#endregion
 
 		public HtmlTable Table { get { return Table1; } }
@@ -40,13 +46,29 @@
 			DravaTor.C.Controls.Fill(lbl, user.Dictionary[409], rbl);
 			DravaTor.C.Controls.SetDisplay(Table1.Rows[1].Style, rbl.SelectedIndex == 0);
 			DravaTor.C.Controls.SetDisplay(Table1.Rows[2].Style, rbl.SelectedIndex == 1);
+
+			if (Trace.IsEnabled)
+			{
+				// Only the indexes 0 and 1 have a row of their own.
+				if (rbl.SelectedIndex == 0 || rbl.SelectedIndex == 1)
+					Trace.Write(TraceCategory, ID + ": row " + (rbl.SelectedIndex + 1) + " chosen on load; " + DescribeChoices());
+				else
+					Trace.Warn(TraceCategory, ID + ": no row chosen on load; " + DescribeChoices());
+			}
 		}
 
 		#endregion
 
 		public int Type
 		{
-			get { return Parser.ToInt32(rbl.SelectedValue); }
+			get
+			{
+				// The number returned does not tell a missing choice from a real one, the trace does.
+				if (Trace.IsEnabled && rbl.SelectedIndex < 0)
+					Trace.Warn(TraceCategory, ID + ": type read with no choice selected; " + DescribeChoices());
+
+				return Parser.ToInt32(rbl.SelectedValue);
+			}
 			set
 			{
 				if (rbl.Items.Count == 0)
@@ -57,7 +79,19 @@
 					rbl.Items[0].Selected = true;
 					rbl.Items.Add(new ListItem(user.Dictionary[374], 1.ToString()));
 				}
+				// Traced before the call too, so that the request is on record whatever the call does.
+				if (Trace.IsEnabled)
+					Trace.Write(TraceCategory, ID + ": type " + value + " requested; " + DescribeChoices());
+
 				DravaTor.C.Controls.rbl_SelectValue(rbl, value.ToString());
+
+				if (Trace.IsEnabled)
+				{
+					if (rbl.SelectedValue == value.ToString())
+						Trace.Write(TraceCategory, ID + ": type " + value + " selected");
+					else
+						Trace.Warn(TraceCategory, ID + ": type " + value + " requested but not selected; " + DescribeChoices());
+				}
 			}
 		}
 
@@ -73,8 +107,34 @@
 		/// </summary>
 		public string lo()
 		{
-			return "var t = " + Client.ID(Table1) + "; t.rows[1].style.display = jsDisplay(" + DravaTor.C.Controls.rbl_Checked(rbl, 0)
+			if (Trace.IsEnabled && rbl.Items.Count < 2)
+				Trace.Warn(TraceCategory, ID + ": display script needs two choices; " + DescribeChoices());
+
+			string script = "var t = " + Client.ID(Table1) + "; t.rows[1].style.display = jsDisplay(" + DravaTor.C.Controls.rbl_Checked(rbl, 0)
 				+ "); t.rows[2].style.display = jsDisplay(" + DravaTor.C.Controls.rbl_Checked(rbl, 1) + "); ";
+
+			if (Trace.IsEnabled)
+				Trace.Write(TraceCategory, ID + ": display script " + script);
+
+			return script;
+		}
+
+		/// <summary>
+		/// State of the radio list for trace messages: the offered values, then the selected index
+		/// and value. The help text is user content and is left out.
+		/// </summary>
+		private string DescribeChoices()
+		{
+			StringBuilder s = new StringBuilder("offered [");
+			for (int i = 0; i < rbl.Items.Count; i++)
+			{
+				if (i > 0)
+					s.Append(", ");
+				s.Append(rbl.Items[i].Value);
+			}
+			s.Append("], selected index ").Append(rbl.SelectedIndex);
+			s.Append(", selected value \"").Append(rbl.SelectedValue).Append("\"");
+			return s.ToString();
 		}
 
 		#region Web Form Designer generated code
